Abandoning the wizard does not reliably clean up its temporary working folders. After the user confirms cancel, both folders are deleted in one go. A read-only or locked file inside them raises an exception while the window is closing, and the second folder is then never reached. When navigation fails, the application shuts down without any cleanup at all, so the folders are left behind every time. Cleanup should be best-effort and never crash the close. It should remove whatever it can, and it should also run when the wizard ends because navigation failed.

Today the cleanup of the two temp working folders lives only inside `Cancel`, and only on the IDYES branch. It sets `args.Cancel = false` first. It then builds each path as `Path.GetTempPath()` plus a backslash and the folder name, and calls `Directory.Delete(folderPath, true)` on each folder that exists. The two deletions are written out one after the other, with nothing around them.

That recursive delete is all-or-nothing in a way that does not suit a close handler. A read-only file anywhere in the tree makes it throw `UnauthorizedAccessException`. A file still held open, for example by a viewer or an antivirus scan, makes it throw `IOException`. Either exception leaves `Cancel` after `args.Cancel` has already been set to false. It probably escapes into the window's closing path, where nothing shown here catches it. The second folder is never attempted either, because the first delete aborted the method.

The three navigation helpers, `Next`, `Previous` and `GotoSpecificView`, share a second gap. When `NavigateNext`, `NavigateBack` or `NavigateTo` returns false, each one clears `isUserCancel_` and calls `Application.Current.Shutdown()` if there is an application. The comment on `isUserCancel_` says that clearing it stops the derived CancelApp commands from offering the cancel prompt. That prompt is the only place cleanup happens. So a failed navigation always leaves both working folders in the temp directory. The three shutdown sequences are also copied word for word, which is why the gap exists three times.

Two examples show the difference. Suppose `DriverConfigurationUtility` under the temp path holds a file marked read-only and the user confirms cancel. Today `Directory.Delete` throws on that file. `PrinterDriverConfigurationUtility` is untouched, and the exception propagates out of `Cancel`. With the new code the read-only flag is cleared before the delete, both trees go away, and the window closes.

In the second example, a file in the first folder is held open by another process. Today that is again an exception, with the second folder skipped. With the new code that one file stays, and so do the directories that contain it. Everything else in both folders is removed, and the close goes ahead as the user asked.

I want a single best-effort routine that both exit paths call. The folder names move into one static array next to `isUserCancel_`, so the list is written once instead of repeated in each path. A private method walks that array, combines each name with `Path.GetTempPath()`, and hands each existing folder to a recursive deleter on its own. A failure in one folder therefore never prevents work on the next one. I use `Path.Combine` rather than string concatenation. `GetTempPath` already ends in a separator, so today's path contains a doubled backslash. Windows tolerates that, and the combined path names the same directory.

The recursive deleter handles files one at a time. Before each delete it clears only the `ReadOnly` bit, keeping the other attributes, and it catches `IOException` and `UnauthorizedAccessException` per file. It then recurses into subdirectories. It removes a directory only when everything beneath it went away. Otherwise `Directory.Delete(path, false)` would throw on a non-empty folder anyway. An outer catch covers enumeration failures, such as a folder vanishing mid-walk or permissions being denied on the listing. In those cases the method reports false instead of throwing.

One edge case needs care: reparse points. Today `Directory.Delete(..., true)` removes a junction without walking into its target. A hand-written walk using `Directory.GetDirectories` would follow the junction and delete files that live outside the temp folder. So when a subdirectory carries `FileAttributes.ReparsePoint`, I delete the link itself non-recursively and do not descend into it. This keeps the current behaviour for links, and the cleanup stays confined to the working folders.

I considered wrapping the two existing `Directory.Delete` calls in a try/catch and leaving it there. That would stop the crash, but one read-only file would still abort the whole tree and leave everything behind. A second attempt after clearing attributes with the recursive flag would still fail entirely on a single locked file. Walking the tree myself is the only way to remove what can be removed and leave only the stubborn entries.

For the navigation paths, I fold the repeated sequence into one private helper. It clears `isUserCancel_`, runs the cleanup, and then performs the guarded `Shutdown`. `Next`, `Previous` and `GotoSpecificView` each call it when navigation reports false. The comment in `Next` loses its remark about the `Application.Current` null check, because that check now lives in the helper and the comment there explains it. The `isUserCancel_` comment still holds as written: the flag is cleared before shutdown.

The order inside `Cancel` stays as it is. The message box appears first, only IDYES proceeds, and `args.Cancel` is set to false before any file work happens. What changes is that a cleanup problem can no longer turn the confirmed close into an exception, and the comment there now says so. Callers see no signature change. `Next()`, `Previous()`, `Cancel(args)` and `GotoSpecificView(...)` are all invoked exactly as before by the derived view models.

One thing still has to be checked before relying on cleanup during navigation failure. When the last page's `Next` returns false, that is probably an ordinary end of the wizard. I am assuming the finished package is not written into either of these temp working folders, since the folder names and the existing cancel behaviour suggest they hold only intermediate files. If the final output did live there, it would now be deleted on that path.

Tests should pin down four behaviours, using a temporary tree. First, with a read-only file nested two levels deep, both folders disappear. Second, with a file held open by an exclusive stream, that file and its parent chain survive, sibling files and the other folder are removed, and no exception escapes. Third, a junction inside a working folder is removed while its target's contents stay intact. Fourth, when neither folder exists, the cleanup is a no-op.

For the navigation path, a test with a navigation service that returns false should confirm that `isUserCancel_` becomes false and the folders are gone. `Application.Current` is null under a test runner, so the shutdown call is skipped there, just as it is today.

@@ -28,6 +28,15 @@
         protected bool isUserCancel_ = true;
 
         /// <summary>
+        /// Working folders created under the temp path; removed when the wizard is abandoned.
+        /// </summary>
+        private static readonly string[] workingFolderNames_ = new string[]
+        {
+            "DriverConfigurationUtility",
+            "PrinterDriverConfigurationUtility"
+        };
+
+        /// <summary>
         /// Flow Direction
         /// </summary>
         public FlowDirection ViewModelFlowDirection
@@ -51,16 +60,11 @@
 
         public void Next()
         {
-            // A false result from NavigateNext ends the application. Application.Current is
-            // checked because it can be null outside a running WPF application; Previous and
+            // A false result from NavigateNext ends the application; Previous and
             // GotoSpecificView follow the same pattern.
             if (NavigationService.Current.NavigateNext() == false)
             {
-                isUserCancel_ = false;
-                if(Application.Current != null)
-                {
-                 Application.Current.Shutdown();               
-                }
+                ShutdownAfterFailedNavigation();
             }
         }
 
@@ -68,11 +72,7 @@
         {
             if (NavigationService.Current.NavigateBack() == false)
             {
-                isUserCancel_ = false;
-                if(Application.Current != null)
-                {
-                    Application.Current.Shutdown();
-                }
+                ShutdownAfterFailedNavigation();
             }
         }
 
@@ -80,11 +80,23 @@
         {
             if (NavigationService.Current.NavigateTo(viewModel) == false)
             {
-                isUserCancel_ = false;
-                if(Application.Current != null)
-                {
-                    Application.Current.Shutdown();
-                }
+                ShutdownAfterFailedNavigation();
+            }
+        }
+
+        /// <summary>
+        /// Ends the application after a failed navigation. The cancel prompt is no longer
+        /// offered, so the working folders are cleaned up here instead.
+        /// </summary>
+        private void ShutdownAfterFailedNavigation()
+        {
+            isUserCancel_ = false;
+            DeleteWorkingFolders();
+
+            // Application.Current can be null outside a running WPF application.
+            if(Application.Current != null)
+            {
+                Application.Current.Shutdown();
             }
         }
 
@@ -97,17 +109,9 @@
             {
                 args.Cancel = false;
 
-                // On confirmation, the two working folders under the temp path are deleted
-                // recursively if present.
-                string folderPath = Path.GetTempPath()
-                        + "\\DriverConfigurationUtility";
-                if (Directory.Exists(folderPath))
-                    Directory.Delete(folderPath, true);
-
-                folderPath = Path.GetTempPath()
-                        + "\\PrinterDriverConfigurationUtility";
-                if (Directory.Exists(folderPath))
-                    Directory.Delete(folderPath, true);
+                // On confirmation, the working folders under the temp path are removed as far
+                // as possible; a failure to remove them never stops the close.
+                DeleteWorkingFolders();
             }
             else
             {
@@ -148,5 +152,79 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Removes every working folder under the temp path. Each folder is handled on its own,
+        /// so a problem with one does not leave the others behind.
+        /// </summary>
+        private void DeleteWorkingFolders()
+        {
+            string tempPath = Path.GetTempPath();
+            foreach (string name in workingFolderNames_)
+            {
+                string folderPath = Path.Combine(tempPath, name);
+                if (Directory.Exists(folderPath))
+                {
+                    DeleteFolderTree(folderPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes a folder and its contents, clearing read-only flags that would make the
+        /// delete fail. Locked entries are skipped; links are removed without being followed.
+        /// </summary>
+        /// <returns>true when the folder is gone</returns>
+        private static bool DeleteFolderTree(string folderPath)
+        {
+            bool removed = true;
+            try
+            {
+                foreach (string file in Directory.GetFiles(folderPath))
+                {
+                    try
+                    {
+                        File.SetAttributes(file, File.GetAttributes(file) & ~FileAttributes.ReadOnly);
+                        File.Delete(file);
+                    }
+                    catch (IOException)
+                    {
+                        removed = false;
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        removed = false;
+                    }
+                }
+
+                foreach (string subFolder in Directory.GetDirectories(folderPath))
+                {
+                    if ((File.GetAttributes(subFolder) & FileAttributes.ReparsePoint) != 0)
+                    {
+                        Directory.Delete(subFolder, false);
+                    }
+                    else if (DeleteFolderTree(subFolder) == false)
+                    {
+                        removed = false;
+                    }
+                }
+
+                if (removed)
+                {
+                    File.SetAttributes(folderPath, File.GetAttributes(folderPath) & ~FileAttributes.ReadOnly);
+                    Directory.Delete(folderPath, false);
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+
+            return removed;
+        }
     }
 }
